`DeleteById` accepts any sequence of session ids, but it reads that sequence again at every step. If the sequence is computed on demand from the stored sessions, it can yield nothing once those sessions are removed, so their recorded changes stay in the change store although the caller asked for them to be cleaned. `GetByIds` has a related weakness: its query still looks at the caller's array while it runs. Each of these two calls should act on the ids as they were when it was made. Results for stable inputs, including empty ones, must stay as they are.

`DeleteById` takes an `IEnumerable<string>`, which promises nothing about being a stored collection. The present code hands the same `sessionIds` reference to `IsEmpty`, to `_store.Remove` and then to the lambda passed to `DropChanges`, where `Contains` is called on it up to twice for each change. With an array or a list this is harmless. With a deferred LINQ query, each of those uses evaluates the query again, and the second group of uses comes after the store has already been changed.

That order is the cause of the bug. A natural way to build the argument is to filter a live collection of sessions and select their ids. If that collection reflects the store, `_store.Remove` takes away the very items that the query would find. When the `DropChanges` lambda then asks `sessionIds.Contains(...)`, the query runs against the reduced collection and the answer is false. The sessions are gone, their changes remain, and nothing signals the mismatch. Leftover changes for deleted sessions could later probably be treated as pending work, which is what `cleanChangesStore` is meant to prevent.

Take a live collection with sessions "a" and "b", and a query that selects the id of every session matching a condition that only "a" meets. There is one recorded change whose `ChangedEntityId` is "a" and whose `Entity` is null. Today `IsEmpty` sees "a" and the method goes on, and `Remove` takes "a" out. The lambda then evaluates the query over "b" alone, so `Contains("a")` is false and the change is kept. With the ids copied first, the local array is ["a"] throughout, `Contains("a")` is true, and the change is dropped.

The remedy is to copy the ids into an array as the first step of the method and use only that copy afterwards. Swapping the two removals would also let the lambda see the ids before the store changes, but it would still evaluate the query again for every change, and it would alter the order in which the two stores are modified. It would also do nothing for a store that reads the sequence while it removes items from the collection behind it. A copy settles all of this and leaves the order alone.

`GetByIds` has a milder form of the same fault. Its parameter is already an array, so nothing is deferred, but the lambda given to `QueryAsync` captures the caller's array and the method is asynchronous. If the caller passes ["a", "b"] and overwrites the first element with "c" while the query is pending, the predicate may match "c" for sessions it checks after that moment. Whether this shows in practice depends on when the store evaluates the predicate, which still has to be checked. Copying the array before the first await removes the question, because that part runs synchronously within the call, so the query keeps looking for "a" and "b".

Both methods need the same step, so I put it in a small private method, `CopyIds`. It has to be careful about null. Today a null argument goes straight to `IsEmpty`, an extension method from elsewhere whose answer for null I should not assume. Calling `ToArray` on null would throw an `ArgumentNullException` before `IsEmpty` is reached, which might turn a quiet early return into a failure. Therefore `CopyIds` passes null through, and `IsEmpty` decides about it as it does now.

I considered a `HashSet<string>` for faster lookups. The predicates go to the store interfaces, and if either one takes an expression tree and translates it, a different `Contains` method might not be supported. `GetByIds` already uses `Contains` on a `string[]` in a predicate, so an array is the form least likely to surprise. An array also keeps duplicates and order, so `Remove` receives the same ids as before for a stable input. The cost is one short-lived allocation per call.

One difference in timing is worth knowing. If evaluating the caller's sequence throws partway through, the exception now appears before `_store.Remove` is called, so neither store has been touched by then. It still leaves `DeleteById` directly rather than through the returned task, because the method is not async. The empty case still returns a completed task without touching either store.

Tests should pin down the deferred case first: pass a query over a live collection that shrinks on removal, set `cleanChangesStore` to true, and assert that the matching changes are dropped, both by `Entity.Id` and by `ChangedEntityId` with a null `Entity`. A sequence that counts its enumerations should report exactly one. For `GetByIds`, a fake store that holds back its query while the test alters the array should still match the original ids. An empty input to either method should leave the stores uncalled.

@@ -2,7 +2,8 @@
  * Serves practice sessions from the permanent store and change store inherited from
  * LocalDataProviderBase. Both reads pass the queried sessions to the time zones provider's
  * UpdateUtcDates before returning them. Deletion removes sessions from the store and, on request,
- * also drops their recorded changes from the change store. Duplicate search throws
+ * also drops their recorded changes from the change store. The methods that take ids copy them at
+ * the start of the call and work on that copy only. Duplicate search throws
  * NotSupportedException.
  */
 using Pelberia.Baseball.Data;
@@ -39,13 +40,17 @@
 
         public async Task<IEnumerable<PracticeSession>> GetByIds(string[] practiceSessionIds, bool? syncOffline = default, CancellationToken cancellation = default)
         {
+            // The caller may reuse its array while the query is pending, so the query's predicate
+            // looks at a copy made before the first await.
+            var ids = CopyIds(practiceSessionIds);
+
             // An empty id array returns an empty result without querying the store.
-            if (practiceSessionIds.IsEmpty())
+            if (ids.IsEmpty())
             {
                 return [];
             }
 
-            var result = await _store.QueryAsync(s => practiceSessionIds.Contains(s.Id), cancellation);
+            var result = await _store.QueryAsync(s => ids.Contains(s.Id), cancellation);
             // UpdateUtcDates receives the queried sessions before they are returned, and GetAll
             // does the same, so both reads hand out sessions only after that call.
             _timeZonesProvider.UpdateUtcDates(result);
@@ -61,23 +66,41 @@
 
         public Task<IEnumerable<PracticeSession>> SearchForDuplicatePracticeSessions(PracticeSession session, CancellationToken cancellation = default) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Removes the sessions with the given ids and, on request, their recorded changes.
+        /// The id sequence is evaluated once, before anything is removed.
+        /// </summary>
         public Task DeleteById(IEnumerable<string> sessionIds, bool cleanChangesStore)
         {
+            // The sequence may be a deferred query over the stored sessions. Evaluated again after
+            // the removal it could come out empty, and the changes would then be left behind.
+            var ids = CopyIds(sessionIds);
+
             // An empty id set returns at once, so neither store is touched.
-            if (sessionIds.IsEmpty()) { return Task.CompletedTask; }
+            if (ids.IsEmpty()) { return Task.CompletedTask; }
 
             // Both removals run before the completed task is returned, so the work is already done
             // when the caller gets the task.
-            _store.Remove(sessionIds);
+            _store.Remove(ids);
             if (cleanChangesStore)
             {
                 // A change is dropped when its entity's id or its ChangedEntityId is among the
                 // ids. The null check lets changes with no entity attached still be matched by
                 // ChangedEntityId alone.
-                _changeStore.DropChanges(ch => (ch.Entity != null && sessionIds.Contains(ch.Entity.Id)) || sessionIds.Contains(ch.ChangedEntityId));
+                _changeStore.DropChanges(ch => (ch.Entity != null && ids.Contains(ch.Entity.Id)) || ids.Contains(ch.ChangedEntityId));
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Evaluates the id sequence once and returns its ids in a new array, with order and
+        /// duplicates kept.
+        /// </summary>
+        private static string[] CopyIds(IEnumerable<string> ids)
+        {
+            // Null is passed through, so that the callers' IsEmpty check decides about it.
+            return ids?.ToArray();
+        }
     }
 }
